When a device returns no toner levels, or its toner trap-table read yields no data, the toner query says nothing, so a missing cartridge cannot be explained afterwards. Leave a diagnostic warning naming the affected cartridges and the failed trap-table read. Reported toner data must stay unchanged.

The toner trap-table read sits in a try whose NoDataAddedException handler is empty, so when it fails the method simply carries on to the decisions about which cartridges to report. Those decisions, as the comment above them says, keep a cartridge without level data only if it carries a control-panel-state element, and the trap table is one source of that element. So two quiet failures can combine: no level and no trap-table state leave a cartridge out of the Pile, with no trace of either cause.

I want the warnings at this point, between the trap-table read and the decisions, because both facts are known here. The per-color booleans such as isCyanDataAdded already record whether level data arrived, so I can collect the colors whose boolean is false and write one line, instead of putting a message in each cartridge's own handler. One line per query is easier to read than up to four. For output I use Trace from System.Diagnostics, which needs one import; the program probably has its own logging somewhere, but I would have to check that before relying on it. The handler also passes on the exception's message, and the comment that calls the exception swallowed has to say that it is now traced.

Take a device where black and magenta return levels while cyan and yellow do not. At present nothing is written. With the change, a warning reads "DeviceBucket_26: no toner level data for cyan, yellow". If the trap-table read also throws, a separate warning comes first with the exception's message. When all four booleans are true and the read succeeds, nothing is written, so a healthy device adds no noise.

The warning names the device class and not the individual unit, since I do not know how the address object renders as text. It also does not claim that a listed cartridge is left out, because panel state can still keep it in. A test should attach a trace listener and pin down three cases: no warning when everything answers, only the missing colors in black, cyan, magenta, yellow order, and the same Pile contents as before when the trap-table read throws.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EapNetworkLib;
 using MPSBilling.Printers.Common;
 using MPSBilling.Protocols;
@@ -206,11 +207,30 @@
                     tonersBySupplyIndex["4"] = yellowTonerList;
 
                     // The toner-low and toner-out alert codes are the two trap conditions passed
-                    // in. A NoDataAddedException here is swallowed, and the per-cartridge
+                    // in. A NoDataAddedException here is only traced, and the per-cartridge
                     // decisions below still run.
                     queryTrapTable_Toner(tonersBySupplyIndex, SnmpDefs.kALERT_TONER_LOW_12, SnmpDefs.kALERT_TONER_OUT_13);
                 }
-                catch (NoDataAddedException) {
+                catch (NoDataAddedException ex) {
+                    Trace.TraceWarning(GetType().Name + ": toner trap table query added no data: " + ex.Message);
+                }
+
+                // One warning names every cartridge whose level query added no data.
+                List<string> colorsWithoutLevel = new List<string>();
+                if (!isBlackDataAdded) {
+                    colorsWithoutLevel.Add("black");
+                }
+                if (!isCyanDataAdded) {
+                    colorsWithoutLevel.Add("cyan");
+                }
+                if (!isMagentaDataAdded) {
+                    colorsWithoutLevel.Add("magenta");
+                }
+                if (!isYellowDataAdded) {
+                    colorsWithoutLevel.Add("yellow");
+                }
+                if (colorsWithoutLevel.Count > 0) {
+                    Trace.TraceWarning(GetType().Name + ": no toner level data for " + string.Join(", ", colorsWithoutLevel.ToArray()));
                 }
 
                 // A cartridge without level data is still reported if it carries a
